The simulator tests only ever build a party of three: the own user, a friend and one NPC. The fourth avatar slot and player view are only checked to stay hidden. Nothing covers a full party of four showing that last view and making its member the current player. I want a case that fills all four slots and checks this, without changing how the existing tests set up their party.

The `Start` helper calls `simulator.ChangeAvatars` with a fixed array of three statuses and a one-entry NPC list. The NPC is a bare `BattleUserStatus` holding only its uid, matched by `userId` to a `QuestNpcStatus` with npcId 600 at level 5. It then runs three frames. Every test goes through this helper, so the party is always own, friend, NPC. The panel is built with four `avatars` and four `playerViews`, but the only check on index 3 is that its view stays inactive.

I want `Start` to optionally take extra NPC uids. Each extra uid becomes another bare status plus a matching `QuestNpcStatus` with the same npcId and level as the first NPC. I considered two alternatives. A separate setup method would duplicate the three-member array. Making `Start` take full status arrays would force every existing test to spell out its party. A `params int[]` keeps `Start()` with no arguments meaning exactly what it means now: the same three statuses in the same order and the same single NPC entry. The helper now builds lists and passes `statuses.ToArray()`, which gives `ChangeAvatars` the same array shape it received from the `new[]` literal.

The new case calls `Start(SecondNpc)` with a local constant of 2002, in the NPC range the file already uses. With no argument, party uids read { 1001, 1002, 2001 } and `playerViews[3]` is inactive. With 2002, the party should read { 1001, 1002, 2001, 2002 }, in status-array order as the first test asserts for three members. `playerViews[3]` should then be active and bound to uid 2002. The test then presses the fourth avatar's child through its `UIEventTrigger` `OnPress`, exactly as the first test presses the NPC's avatar. The current player should become 2002, the cursor on view 3 should show, and the own cursor on view 0 should be hidden. This confirms the last slot's avatar is wired to its view, not just drawn.

There are some edge cases. Both NPCs share npcId 600. The helper's comment says that NPC entries are matched by `userId`, so distinct uids should give distinct members, though that pairing still has to be checked. I am assuming four is the party limit, which the four-element view and avatar arrays suggest. I do not try a fifth member, because the panel has nowhere to show one. The class header still correctly says `Start` fills own, friend and NPC by default, so it needs no change. The three-member comment in the first test also stays true, since that test calls `Start()` with no extras.

No existing assertion changes. Only the helper's comment is reworded to cover several NPCs.

@@ -116,11 +116,18 @@
 			return status;
 		}
 
-		void Start()
-		{
-			// The NPC is a bare status holding only its uid, matched to the NPC entry by userId.
-			simulator.ChangeAvatars(new[] { Status(Own), Status(Friend), new BattleUserStatus { uid = Npc } },
-				new List<QuestNpcStatus> { new QuestNpcStatus { userId = Npc, npcId = 600, level = 5 } });
+		void Start(params int[] extraNpcs)
+		{
+			// Each NPC is a bare status holding only its uid, matched to its NPC entry by userId.
+			// Extra NPCs join after the own user, the friend and the first NPC, in the order given.
+			var statuses = new List<BattleUserStatus> { Status(Own), Status(Friend), new BattleUserStatus { uid = Npc } };
+			var npcs = new List<QuestNpcStatus> { new QuestNpcStatus { userId = Npc, npcId = 600, level = 5 } };
+			foreach (var uid in extraNpcs)
+			{
+				statuses.Add(new BattleUserStatus { uid = uid });
+				npcs.Add(new QuestNpcStatus { userId = uid, npcId = 600, level = 5 });
+			}
+			simulator.ChangeAvatars(statuses.ToArray(), npcs);
 			PlayerLoop.Run(3);
 		}
 
@@ -165,6 +172,25 @@
 			Assert.Empty(Room.Instance.AllBattleMembers);
 			Assert.False(simulator.playerViews[0].gameObject.activeSelf);
 			Assert.Equal(0, simulator.avatars[0].transform.childCount);
+		}
+
+		[Fact]
+		public void AFourthMemberFillsTheLastPlayerViewAndCanBecomeTheCurrentPlayer()
+		{
+			const int SecondNpc = 2002;
+			Start(SecondNpc);
+
+			// The second NPC joins last, so every player view is shown.
+			Assert.Equal(new[] { Own, Friend, Npc, SecondNpc }, ClientRoom.PartyBattleCharacters.ConvertAll(a => a.Model.Param.UserID));
+			Assert.True(simulator.playerViews[3].gameObject.activeSelf);
+			Assert.Equal(SecondNpc, simulator.playerViews[3].GetBattleCharacter().Model.Param.UserID);
+
+			// touching the fourth avatar moves the cursor to the last view
+			var avatar = simulator.avatars[3].transform.GetChild(0).gameObject;
+			PlayerLoop.Call(avatar.GetComponent<UIEventTrigger>(), "OnPress", true);
+			Assert.Equal(SecondNpc, simulator.GetPlayerClientCharacter().Model.Param.UserID);
+			Assert.True(simulator.playerViews[3].targetCursor.activeSelf);
+			Assert.False(simulator.playerViews[0].targetCursor.activeSelf);
 		}
 
 		[Fact]
